The OBIS code of the IEC 61334-4-32 LLC setup object is spelled out separately in every read and set request for it, so a correction made in one could be missed in another. It should be stated once, with each request behaving exactly as today.

ReadMaxFrameLen, SetMaxFrameLen and ReadReplyStatusList each begin their real work with the same two assignments on classIEC61334432LLCSetup: the OBIS code "00001A0500FF" and then an attribute ID. Only the attribute differs, 2 for the frame length and 3 for the reply status list. The object is shared, so both values have to be set before every request. With three copies, a typo or a later correction in one of them would make a read and its matching set address different objects, and the compiler would not notice.

I want one private method in IEC61334_4_32LLCSetupClass that takes the operator and the attribute ID and makes both assignments in the same order. A constant for the code alone would remove the repeated literal, but each request would still have to remember the pair of assignments. A helper serving all the objects the header comment lists would need the target object and its code passed in, and those objects probably have different types, so I keep this one local to the LLC setup. Get, Set and the copying of values stay in the three methods, where the direction of each transfer is easy to see.

The null check stays in the callers, ahead of the helper, so a null operator still gives false and the helper never dereferences it. For ReadReplyStatusList with a valid operator, the present lines set "00001A0500FF" and 3 and then call Get; the new lines leave the same two values in place before that Get. For SetMaxFrameLen with MaxFrameLength at 134, the object holds the same code, attribute 2 and length 134 when Set runs, both before and after.

The header comment says that each method calls Get or Set and that every method returns false for a null operator. Neither is true of a private helper that returns nothing, so both sentences need to speak of the internal methods. ConfigForm passes this class along from the meter object, and its public fields and internal signatures do not move. A test should pin the code and attribute seen by each of the three requests, especially a frame length request made straight after a reply status read, where a stale 3 would be the likely mistake.

@@ -1,10 +1,10 @@
 /*
  * Wraps DLMS get and set requests for three configuration objects: the S-FSK MAC synchronization
- * timeouts, the IEC 61334-4-32 LLC setup and the S-FSK reporting system list. Each method takes a
+ * timeouts, the IEC 61334-4-32 LLC setup and the S-FSK reporting system list. Each internal method takes a
  * DLMSOperator and points the matching shared object under GetClassDLMS at a fixed OBIS code and
  * one attribute ID. It then calls Get or Set on that object. A successful Get copies that one
  * attribute into a public field here, while a Set first copies the field into the shared object.
- * Every method returns false for a null operator and otherwise returns the result of Get or Set,
+ * Every internal method returns false for a null operator and otherwise returns the result of Get or Set,
  * so callers fill fields before a set and trust them only after a true read.
  */
 using System.Collections.Generic;
@@ -148,14 +148,20 @@
 		/// </summary>
 		public List<ReplyStatus> ReplyStatusList = new List<ReplyStatus>();
 		public ushort MaxFrameLength = 0;
+		// Points the shared LLC setup object at one attribute. Callers must have ruled out a null
+		// operator, and must call this before every Get or Set.
+		private static void SelectAttribute(DLMSOperator dlmsOper, byte attributeID)
+		{
+			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.OBISCode = "00001A0500FF";
+			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.AttributeID = attributeID;
+		}
 		internal bool ReadMaxFrameLen(DLMSOperator dlmsOper)
 		{
 			if (dlmsOper == null)
 			{
 				return false;
 			}
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.OBISCode = "00001A0500FF";
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.AttributeID = (byte)2;
+			SelectAttribute(dlmsOper, 2);
 			if (dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.Get())
 			{
 				this.MaxFrameLength = dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.MaxFrameLength;
@@ -169,8 +175,7 @@
 			{
 				return false;
 			}
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.OBISCode = "00001A0500FF";
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.AttributeID = (byte)2;
+			SelectAttribute(dlmsOper, 2);
 			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.MaxFrameLength = this.MaxFrameLength;
 			return dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.Set();
 		}
@@ -180,8 +185,7 @@
 			{
 				return false;
 			}
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.OBISCode = "00001A0500FF";
-			dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.AttributeID = (byte)3;
+			SelectAttribute(dlmsOper, 3);
 			if (dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.Get())
 			{
 				this.ReplyStatusList = dlmsOper.GetClassDLMS.classIEC61334432LLCSetup.ReplyStatusList;
